The omen particles do not appear when they are born. A new particle is skipped on its first drawn frame, and a slow one, or one in a scaled-down effect, stays invisible for several more until it has crept far enough to count as moving. How far a particle drifts over its life also depends on the frame step, so the effect spreads wider on a slow machine. Every particle should be drawn from its first update, already stretched along its path, and at a given age should have drifted equally far whatever the frame rate.

Two symptoms in the particle update share one cause: the particle's motion is treated as something to be discovered tick by tick, although everything about it is fixed at the spawn. The position is accumulated into `ptcl.pos`, and the travel direction is then recovered by comparing the world position with the one remembered in `prev_pos`. Both steps lose information that the particle already carries in its `speed`, its age and its life.

The missing sprite comes from the recovered direction. At spawn, `prev_pos.x` and `move_dir.x` are set to `float.MaxValue`. The first time the particle reaches the drawing code, `prev_pos` is filled in and the loop moves on without writing a quad. After that, a direction is accepted only when the squared distance from `prev_pos` exceeds 0.0001, meaning more than 0.01 units. Until that happens `move_dir` is still unknown, and the particle is skipped again.

Slow particles suffer most. Take a particle with a speed of 0.01 per frame, a life of 32, a scale of one and ticks of one frame, first updated at age 0.5. That tick only records the position. At age 1.5 it has moved about 0.00501 units, which is below the threshold, so it is skipped. At age 2.5 the total is about 0.01004 and it finally shows. Two updates pass with nothing drawn for a particle that exists and is counted as live.

The threshold is in world units, so scale makes it worse. When `tv` is true, the position is multiplied by `scl`. With a scale of 0.5 the same particle needs twice the local distance and first appears at age 4.5. A small enough effect might never pass 0.01 units within its life, and then the particle is never drawn at all. Size on screen is a poor reason for a particle to lack a direction.

The frame-rate dependence comes from the position step. The speed factor is `0.5f + 0.5f * (v2 * v2)`, where `v2` is the life fraction after the tick has been added to the age. That end-of-tick factor is applied to the whole `elapsed` span. Since the factor only rises with age, every tick is charged at its fastest moment, and longer ticks overshoot more.

With a speed of 0.04 and a life of 32, the numbers are easy to work out. Stepping from age 0 to 32 in ticks of one frame multiplies the speed by about 21.59, so the particle covers roughly 0.863 units. Ticks of four frames give 22.375 and 0.895 units. A single tick of 32 frames uses the factor 1.0 throughout and gives 32, or 1.28 units. The same particle at the same age ends up in three different places.

The factor is a simple polynomial in the age, so it has an exact sum. Integrating 0.5 + 0.5 l² from birth to the current age gives the age times (0.5 + l² / 6). I put that in `GetTravel` on the particle, because `frame` and `life` are its own fields. At age 32 of 32 it returns about 21.33, so the example covers about 0.853 units at every tick size. At age 16 it returns about 8.67.

Given that, `ptcl.pos` no longer needs to change after the spawn. It becomes the birth offset, and the current offset is that plus `speed` times the travelled amount. I keep the field name, since the value assigned at spawn is exactly what it now means for the whole life, and I say so in a comment. The position block in the update then disappears, and the life fraction is computed once after ageing, for both the ticking and the zero-elapsed case.

The direction becomes just as direct. The path is a straight line along `speed`, multiplied by `scl` when `tv` holds and turned by `init_rot`. Applying the same scaling and rotation to the velocity yields the heading the old comparison was trying to measure, without waiting for movement. It is known at age zero, so both skip branches go away, together with `prev_pos` and `move_dir`.

I considered keeping the comparison and only seeding `move_dir` at spawn. That would fix the missing frames but leave two sources for one direction and the uneven drift. Lowering the 0.01 threshold would only shorten the gap, and the first drawn frame would still be lost. Splitting long ticks into smaller steps would reduce the overshoot without removing it, at extra cost per particle. The closed form is both shorter and exact.

The normalisation needs some care. `Vector3.Normalize` treats very short vectors as zero, and a slow velocity under a tiny scale could fall into that range. I therefore keep the explicit square root that is already there and guard it with a squared length above zero. With a scale of zero the heading stays zero, which avoids a division by zero. The camera-facing code that follows probably copes with that, since a zero scale leaves no visible quad anyway, but it is worth a check.

One difference deserves a mention. If the effect's scale changes while a particle is alive, the old comparison mixed that growth into the direction, because the whole offset was rescaled between two frames. The new heading uses only the velocity under the current scale, so the sprite points along its own drift. At a constant scale both approaches give the same direction once the old one has managed to obtain it.

Ageing itself keeps its rules. A non-negative age gains `elapsed_frame`, and a negative one turns into the overdue time it stands for. The separate `elapsed` value existed only to feed the position step, so it goes away. An overdue particle lands where its true age puts it, rather than where one coarse step would carry it. The drift at ordinary frame rates shrinks slightly, by about one percent in the one-frame example, and that is the point of the work.

A test should advance the same particle to one age with different tick sizes and expect the same offset within float tolerance, including the 0.853 units for speed 0.04 at full life. It should also check that a particle at speed 0.01 gets a non-empty quad on its first update, at a scale of one and at a scale of 0.5. A zero-elapsed update should then leave that particle's offset unchanged.

@@ -28,6 +28,10 @@
 
 		class Ptcl
 		{
+			/// <summary>
+			/// Offset from the emitter at birth, in the emitter's axes; it stays as spawned, and
+			/// the current offset is pos + speed * GetTravel().
+			/// </summary>
 			public Vector3 pos;
 			public Vector3 init_pos;
 			public rymMatrix3x3 init_rot;
@@ -45,12 +49,18 @@
 			/// cell.
 			/// </summary>
 			public uint unique;
+
 			/// <summary>
-			/// prev_pos.x and move_dir.x hold float.MaxValue until a first position and a first
-			/// movement direction are known.
+			/// Distance covered since birth, counted in frames at full speed. The speed factor is
+			/// 0.5 + 0.5 l^2 at life fraction l, rising from 0.5 at birth to 1.0 at death; its
+			/// integral up to the current age is frame * (0.5 + l^2 / 6), so the result does not
+			/// depend on the size of the ticks that led there.
 			/// </summary>
-			public Vector3 prev_pos;
-			public Vector3 move_dir;
+			public float GetTravel()
+			{
+				float l_frame = frame / life;
+				return frame * (0.5f + l_frame * l_frame / 6.0f);
+			}
 		};
 
 		/// <summary>
@@ -200,8 +210,6 @@
 								float rand3 = 0.25f + m_rand.GetFloatSymmetry(0.10f);
 								ptcl.scale_x = rand3;
 								ptcl.unique = m_rand.GetUIntMax();
-								ptcl.prev_pos.x = float.MaxValue;
-								ptcl.move_dir.x = float.MaxValue;
 
 							}
 						}
@@ -271,21 +279,17 @@
 						if (ptcl.frame != float.MaxValue)
 						{
 							int vtx_base_idx = block.idx_top + (j << 2);
-							float frame, l_frame, elapsed;
 							if (update)
 							{
 								// A negative age means the spawn fell inside this tick; the age
-								// becomes that overdue time, which is also how far the particle
-								// moves now.
+								// becomes that overdue time.
 								if (ptcl.frame >= 0.0f)
 								{
-									elapsed = elapsed_frame;
-									ptcl.frame += elapsed;
+									ptcl.frame += elapsed_frame;
 								}
 								else
 								{
-									elapsed = -ptcl.frame;
-									ptcl.frame = elapsed;
+									ptcl.frame = -ptcl.frame;
 								}
 
 								// Expired: its quad is cleared, the slot freed, and both counters
@@ -299,25 +303,9 @@
 									if (--use_count == 0) break;
 									continue;
 								}
-
-								// 位置更新
-								frame = ptcl.frame;
-								l_frame = frame / ptcl.life;
-								var v2 = l_frame;
-								// Speed factor 0.5 + 0.5 l^2 rises from 0.5 at birth to 1.0 at
-								// death, times the frames moved.
-								var v3 = 0.5f + 0.5f * (v2 * v2);
-								var v4 = v3 * elapsed;
-
-								ptcl.pos.x += ptcl.speed.x * v4;
-								ptcl.pos.y += ptcl.speed.y * v4;
-								ptcl.pos.z += ptcl.speed.z * v4;
-							}
-							else
-							{
-								frame = ptcl.frame;
-								l_frame = frame / ptcl.life;
-							}
+							}
+
+							float l_frame = ptcl.frame / ptcl.life;
 
 							// xx = 2l - l^2 eases from 0 to 1; size falls from 1.2 to 1.0, green
 							// to 1 - 0.7475537 of the plug value and blue to zero, e.g. l = 0.5
@@ -379,15 +367,14 @@
 								uv1.y = uv1.y + ms_uvs[patt].y; uv2.y = uv1.y + 0.25f;
 							}
 
+							// Offset at this age and direction of travel, both still in the axes of
+							// the emitter at spawn time.
+							pos = ptcl.pos + ptcl.speed * ptcl.GetTravel();
+							dir = ptcl.speed;
 							if (tv)
 							{
-								pos.x = ptcl.pos.x * scl.x;
-								pos.y = ptcl.pos.y * scl.y;
-								pos.z = ptcl.pos.z * scl.z;
-							}
-							else
-							{
-								pos = ptcl.pos;
+								pos.Scale(scl);
+								dir.Scale(scl);
 							}
 							// Offset is turned by the spawn-time rotation and placed at the spawn
 							// position.
@@ -397,41 +384,17 @@
 							pos.y += ptcl.init_pos.y;
 							pos.z += ptcl.init_pos.z;
 
-							// The first drawn frame only records a position; with no direction
-							// yet, the quad is not written.
-							if (ptcl.prev_pos.x == float.MaxValue)
-							{
-								ptcl.prev_pos = pos;
-								if (--use_count == 0) break;
-								continue;
-							}
-
-							dir.x = pos.x - ptcl.prev_pos.x;
-							dir.y = pos.y - ptcl.prev_pos.y;
-							dir.z = pos.z - ptcl.prev_pos.z;
+							// The path is straight, so the spawn velocity, turned like the offset,
+							// gives the unit direction from the first frame on. It stays zero only
+							// when the effect scale flattens the velocity to nothing.
+							ptcl.init_rot.GetRotate(out dir, ref dir);
 							var len = dir.x * dir.x + dir.y * dir.y + dir.z * dir.z;
-							// Moves longer than 0.01 units give a new unit direction; shorter ones
-							// reuse the last one, and a particle that has never moved that far is
-							// not drawn.
-							if (len > 0.0001f)
-							{
-
+							if (len > 0.0f)
+							{
 								len = 1.0f / Mathf.Sqrt(len);
 								dir.x *= len;
 								dir.y *= len;
 								dir.z *= len;
-								ptcl.move_dir = dir;
-								ptcl.prev_pos = pos;
-
-							} else {
-
-								if (ptcl.move_dir.x == float.MaxValue)
-								{
-									if (--use_count == 0) break;
-									continue;
-								}
-
-								dir = ptcl.move_dir;
 							}
 
 							// The width axis is perpendicular to both the travel direction and the
